The cloud save tests cover a conflict only against one seeded cloud level, 5, and the button captions are written out as literal strings, so nothing shows that the popup builds its captions from the actual levels. Two cases also have no test. One is a cloud save that matches the fresh local player, which should open no popup at boot or after a restart. The other is choosing "Local" in the AppState conflict popup. The seeded cloud level should become a parameter of the conflict theory, and both missing cases should get their own tests.

The conflict theory seeds the cloud with level 5 and boots. After 1.1 seconds it finds the ConflictPopup and compares the button captions with the fixed array "Level 0, 0 RP", "Level 5, 0 RP". It then clicks one of those literal strings and checks that the level is 5 or 0 in memory, in PlayerInfo.Load() and after Restart. Each of these checks is tied to the number 5. If the popup printed a constant for the cloud side, or read the cloud level from the wrong place, every row would still pass, because 5 is the only value ever seeded.

I want the seeded cloud level to be an option of the theory, next to useCloud. The rows become (true, 5), (false, 5), (true, 12) and (false, 12). The existing level-5 cases stay exactly as strong as today, and a second level shows that the caption and the applied level follow the seed. The expected button array becomes the local caption at level 0 followed by the caption for cloudLevel. Every `useCloud ? 5 : 0` becomes `useCloud ? cloudLevel : 0`. SeedCloud already takes the level as its argument, so the seed line only has to pass cloudLevel.

The caption format now appears in several places: the expected array and both branches of the Click call. I add a small static Caption helper next to Click and Labels, returning "Level " + level + ", 0 RP". It uses plain concatenation, in the same unadorned style as the other helpers. The RP part stays fixed at 0 because SeedCloud only sets the level and the local player is fresh. I say this in the helper's comment so that nobody reads it as a general formatter. For an input of 5 the helper gives "Level 5, 0 RP", the same text as today's literal. For 12 it gives "Level 12, 0 RP", and that row would fail against a popup that ignored the cloud level.

I considered keeping the literals and adding a second theory for level 12. That would duplicate the whole body, including the restart part, just to change one number. A parameter is the smaller step and keeps one place where the conflict flow is described.

The SeedCloud comment says the seeded snapshot differs from the fresh local player only by its level, and that this difference causes the conflict. It follows that seeding level 0 gives a snapshot equal to the local player. No test covers that side, even though it is arguably the most common start: a player whose cloud save matches the device must not be asked anything. I extend the doc comment with one sentence about level 0. I also add a fact that seeds 0, boots and runs 1.1 seconds, the same wait the conflict theory uses before it looks for the popup. The fact asserts that no ConflictPopup is active and that the level is 0. It then restarts and asserts the same again, since Restart keeps both the save and the services and a later start must not raise a conflict either.

The AppState test raises a conflict directly through SnapshotWrapper.Instance.RaiseConflict("Local", "Cloud", true). It checks the two "No Image!" labels and then clicks only "Cloud", asserting level 7 and that the popup closes. The other choice is never exercised. I add a separate fact that seeds 7, raises the same conflict and clicks "Local". It asserts that the level stays 0 and that the AppStateConflictPopup is gone. Click uses Single on the button captions, so a caption of "Local" that does not exist, or exists twice, makes the test fail loudly rather than pass by accident. The "Cloud" button clearly carries the caption passed to RaiseConflict, so "Local" is probably the other button's caption.

I keep the existing AppState fact untouched rather than turning it into a theory. That fact also asserts that a ConflictPopup is open after choosing Cloud, and I do not want to claim the same for Local without knowing the popup's follow-up behaviour. A theory would have needed a condition around that assert, which reads worse than two plain facts. The new fact therefore checks only what follows directly from choosing the local side.

Nothing else changes. The first test about the one-second upload and the Amazon test stay as they are. The existing theory keeps every assert it had: the label checks, "No Image!" appearing once, the cloud texture, the cleared cover, the reload through PlayerInfo.Load() and the restart. Only its numbers now come from the parameter. Because the old rows survive as the level-5 cases, no check is loosened.

Here is what the tests pin down after the change. With cloudLevel 12 and useCloud true, the popup must offer "Level 0, 0 RP" and "Level 12, 0 RP", and clicking the second must leave level 12 in memory, in the loaded save and after a restart. With useCloud false, all three must read 0. A matching cloud save must produce no ConflictPopup at boot or after Restart. Choosing Local in the AppState popup must keep level 0 and close that popup.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The seeded snapshot differs from the new local player, which is at level 0, only by its
-    /// level; that difference is what causes a conflict at boot.
+    /// level; that difference is what causes a conflict at boot. Seeding level 0 therefore gives
+    /// a snapshot equal to the local player, and no conflict is raised.
     /// </summary>
     static void SeedCloud(int level)
     {
@@ -32,6 +33,15 @@
     static string[] Labels(Component popup)
     {
         return popup.GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
+    }
+
+    /// <summary>
+    /// The caption the conflict popup shows on the button for a save at the given level; every
+    /// save these tests build has 0 RP.
+    /// </summary>
+    static string Caption(int level)
+    {
+        return "Level " + level + ", 0 RP";
     }
 
     [Fact]
@@ -57,15 +67,17 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void AConflictAtTheStartOpensThePopupAndTheChoiceIsAppliedAndKept(bool useCloud)
+    [InlineData(true, 5)]
+    [InlineData(false, 5)]
+    [InlineData(true, 12)]
+    [InlineData(false, 12)]
+    public void AConflictAtTheStartOpensThePopupAndTheChoiceIsAppliedAndKept(bool useCloud, int cloudLevel)
     {
-        SeedCloud(5);
+        SeedCloud(cloudLevel);
         Boot();
         Engine.Run(1.1f);
         var popup = Singleton.nui.windowManager.FindActiveWindowOfType<ConflictPopup>();
-        Assert.Equal(new[] { "Level 0, 0 RP", "Level 5, 0 RP" }, popup.GetComponentsInChildren<UIMainButton>().Select(b => b.label2.text));
+        Assert.Equal(new[] { Caption(0), Caption(cloudLevel) }, popup.GetComponentsInChildren<UIMainButton>().Select(b => b.label2.text));
         Assert.Contains("Which saved game do you want to keep?", Labels(popup));
         Assert.Contains("GAME SAVE CONFLICT!", Labels(popup));
         // This overload checks that exactly one label reads "No Image!", while the cloud side
@@ -73,15 +85,31 @@
         Assert.Single(Labels(popup), "No Image!");
         Assert.NotNull(popup.CloudImage.GetComponent<UITexture>().mainTexture);
 
-        Click(popup, useCloud ? "Level 5, 0 RP" : "Level 0, 0 RP");
-        Assert.Equal(useCloud ? 5 : 0, Singleton.playerInfo.stats.level);
-        Assert.Equal(useCloud ? 5 : 0, PlayerInfo.Load().stats.level);
+        Click(popup, useCloud ? Caption(cloudLevel) : Caption(0));
+        Assert.Equal(useCloud ? cloudLevel : 0, Singleton.playerInfo.stats.level);
+        Assert.Equal(useCloud ? cloudLevel : 0, PlayerInfo.Load().stats.level);
         Assert.Null(Singleton.nui.windowManager.FindActiveWindowOfType<ConflictPopup>());
         Assert.Null(PlayGameServices.GetSnapshotCoverImage(false));
 
         Restart();
-        Assert.Equal(useCloud ? 5 : 0, Singleton.playerInfo.stats.level);
+        Assert.Equal(useCloud ? cloudLevel : 0, Singleton.playerInfo.stats.level);
         Assert.Null(Singleton.nui.windowManager.FindActiveWindowOfType<ConflictPopup>());
+    }
+
+    [Fact]
+    public void ACloudSaveThatMatchesTheLocalPlayerOpensNoPopup()
+    {
+        SeedCloud(0);
+        Boot();
+        // The seeded snapshot equals the fresh local player, so the boot finds nothing to resolve:
+        // no popup opens, the level stays 0, and a restart brings none either.
+        Engine.Run(1.1f);
+        Assert.Null(Singleton.nui.windowManager.FindActiveWindowOfType<ConflictPopup>());
+        Assert.Equal(0, Singleton.playerInfo.stats.level);
+
+        Restart();
+        Assert.Null(Singleton.nui.windowManager.FindActiveWindowOfType<ConflictPopup>());
+        Assert.Equal(0, Singleton.playerInfo.stats.level);
     }
 
     [Fact]
@@ -101,6 +129,20 @@
     }
 
     [Fact]
+    public void TheAppStatePopupKeepsTheLocalPlayerWhenLocalIsChosen()
+    {
+        SeedCloud(7);
+        Boot();
+        SnapshotWrapper.Instance.RaiseConflict("Local", "Cloud", true);
+        var popup = Singleton.nui.windowManager.FindActiveWindowOfType<AppStateConflictPopup>();
+        // Choosing Local leaves the fresh player at level 0 instead of the seeded level 7, and
+        // closes this popup.
+        Click(popup, "Local");
+        Assert.Equal(0, Singleton.playerInfo.stats.level);
+        Assert.Null(Singleton.nui.windowManager.FindActiveWindowOfType<AppStateConflictPopup>());
+    }
+
+    [Fact]
     public void TheAmazonBuildHasNoSaveNoCoverAndNoConflict()
     {
         AJavaTools.Properties.amazonBuild = true;
